Reading an image through FromStreamColorManaged ignores its useEmbeddedColorManagement argument. The image is decoded exactly as FromStream would decode it, so an embedded ICC profile or gamma setting in a JPEG or PNG is never applied, whatever the caller asks for. Images read back from a saved report have the same limitation. Both paths should be able to honour the image's embedded color management when the caller requests it. Callers should also be able to ask an image whether it was decoded that way. Existing calls, the saved binary layout and serialized data must keep behaving exactly as they do now.

FromStreamColorManaged takes a useEmbeddedColorManagement argument, and its doc comment describes that argument as the value of the UseEmbeddedColorManagement property. The body never reads it. The method copies the stream into a byte array and hands a new MemoryStream to the public ReportImage(MemoryStream) constructor, which calls System.Drawing.Image.FromStream(imageData). The single-argument GDI+ overload decodes without embedded color management. Whether a caller passes true or false, the result is the same bitmap, and a JPEG or PNG that carries an ICC profile or gamma chunk renders with that information ignored. The method's name and its parameter promise something the code does not deliver.

The same limitation appears where images come back out of a saved report. ReadData rebuilds JPEG and PNG payloads with the single-argument Image.FromStream. Load and Read2 create a fresh instance and call ReadData on it. No reader entry point lets a caller say how the payload should be decoded.

The fix is to remember the choice on the instance and use it wherever bytes are decoded. I am adding a private field, useEmbeddedColorManagement, that defaults to false. I am also adding an internal constructor taking a MemoryStream and the flag. It stores the stream as imageData, stores the flag, and decodes with Image.FromStream(imageData, useEmbeddedColorManagement). The existing public MemoryStream constructor chains to it with false. Image.FromStream(stream) is the same call as Image.FromStream(stream, false), so every existing construction decodes exactly as before. The stream still stays referenced for the life of the image, as the existing comment requires, and I carry that comment into the new constructor.

FromStreamColorManaged then passes its argument to the new constructor instead of calling the one-argument form. FromStream is untouched. Its comment line "Reads and copies the stream the same way as FromStream" would no longer tell the whole story, so I extend it to say that only the copy matches FromStream and the decode honours the flag.

I considered putting the flag into the byte layout, for example as an extra kind value or a flags byte next to the kind. That would change a stored format that existing reports depend on. The ImageKind comment is explicit that the kind values are part of saved data. Adding an entry next to "Data" in GetObjectData is the same kind of change on the serialization side. So the flag lives only in memory. WriteData, the three Write helpers and the ISerializable pair are unchanged. After a round trip through serialization, an instance decodes with the default unless the caller asks again. The deserialization constructor keeps using the one-argument decode.

For the stored-data path I am adding overloads rather than new parameters on existing methods. Load(stream, bCheckMagic) forwards to a new Load(stream, bCheckMagic, useEmbeddedColorManagement). The new overload sets the field on the fresh instance before calling ReadFrom. Read2 gets the same treatment with a Read2(reader, useEmbeddedColorManagement) overload. ReadData then decodes the Jpeg and Png cases with this.useEmbeddedColorManagement. ReadFrom keeps its signature and reads the setting from the instance. The existing two-argument Load and one-argument Read2 still build an instance whose field is false, so they produce exactly what they produce today.

One consequence needs stating. If someone calls ReadFrom or ReadData directly on an instance that was built with the flag set, for example one returned by FromStreamColorManaged(stream, true), the new payload is decoded with embedded color management too. Such instances can only come from the new behaviour, so no existing result changes. I think it is the right default: the instance remembers how its caller wants images decoded.

The Metafile case in ReadData cannot honour the flag. new Metafile(stream) has no color-management option, and EMF/WMF content is vector data, where an ICC profile in the sense of a raster image does not apply. I leave that case as it is and add a comment saying the flag does not affect it. Otherwise a reader would reasonably expect every branch to use it. The unknown-kind default branch is unchanged.

Picture needs a small adjustment. Assigning a different image drops imageData, so there are no longer any source bytes whose decoding the flag describes. I reset useEmbeddedColorManagement to false in the same branch. The setter's comment is updated to mention that. Assigning the same reference keeps both the bytes and the flag, as it keeps the bytes today. The previous image is still not disposed.

Callers need a way to find out how an image was decoded, for example to show it in a property grid or to decide whether to re-read with the other setting. I am exposing a read-only UseEmbeddedColorManagement property. That is the name the FromStreamColorManaged doc comment already uses. I mark it Browsable(false), like Picture, and do not give it a setter. Flipping it after decoding would be meaningless without re-decoding, and re-decoding silently inside a setter would surprise anyone holding the old Picture reference. The property sits next to DataStream, the other accessor about source bytes.

A concrete example: FromStreamColorManaged(stream, true) on a 1,000-byte JPEG with an embedded sRGB-to-display profile. Today it decodes with Image.FromStream(ms), the profile is ignored, and there is no way to tell how the image was decoded. With the change it decodes with Image.FromStream(ms, true) and UseEmbeddedColorManagement returns true. Saving it with WriteData(writer, true) still emits 4 marker bytes, the kind byte 0, a length of 1,000 and the 1,000 payload bytes, 1,009 bytes in all, because the JPEG branch copies imageData verbatim. Loading that record with Load(stream, true) gives an instance decoded without the profile, as today. Load(stream, true, true) gives one decoded with it.

A second example: FromStreamColorManaged(stream, false) on the same bytes. Before and after it calls the same GDI+ decode, since FromStream(ms) and FromStream(ms, false) are equivalent, and the new property reports false. Dispose needs no change, because the flag holds no resource.

Tests should cover several points. FromStreamColorManaged records the flag for both true and false. The public MemoryStream constructor and FromStream report false. Assigning a new Picture clears the flag, while assigning the same reference leaves it alone. A WriteData/Load round trip produces byte-identical output whatever flag was used, so the stored layout is unchanged. Load and Read2 with the three-argument and two-argument forms report the flag they were given, and the old forms report false. A metafile record loads through the new overloads without error and gives a Metafile, whatever flag was passed.

@@ -40,6 +40,12 @@
         private System.IO.MemoryStream imageData = null;
         private System.Drawing.Image image = null;
         private bool disposed = false;
+        /// <summary>
+        /// Whether the held bytes were decoded with the color management information embedded in
+        /// them (ICC profile, gamma). ReadData decodes JPEG and PNG payloads with this value. It is
+        /// kept in memory only and is not part of the stored layout or the serialized data.
+        /// </summary>
+        private bool useEmbeddedColorManagement = false;
 
         /// <summary>
         /// Used by Load and Read2, which fill both fields through ReadData.
@@ -74,11 +80,21 @@
         /// Constructor
         /// </summary>
         public ReportImage(MemoryStream stm)
+            : this(stm, false)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the stream either applying or ignoring the color management information
+        /// embedded in the image, and remembers the choice.
+        /// </summary>
+        internal ReportImage(MemoryStream stm, bool useEmbeddedColorManagement)
         {
             // The stream is kept as imageData and must stay open for as long as the decoded image
             // is in use.
             imageData = stm;
-            image = System.Drawing.Image.FromStream(imageData);
+            this.useEmbeddedColorManagement = useEmbeddedColorManagement;
+            image = System.Drawing.Image.FromStream(imageData, useEmbeddedColorManagement);
         }
 
         /// <summary>
@@ -176,10 +192,11 @@
         public static ReportImage FromStreamColorManaged(Stream stm, bool useEmbeddedColorManagement)
         {
            
-            // Reads and copies the stream the same way as FromStream.
+            // Reads and copies the stream the same way as FromStream, but decodes the copy with
+            // the requested color management setting, which the new instance remembers.
             byte[] array = new byte[stm.Length];
             stm.Read(array, 0, (int)stm.Length);
-            ReportImage image = new ReportImage(new MemoryStream(array));
+            ReportImage image = new ReportImage(new MemoryStream(array), useEmbeddedColorManagement);
             return image;
         }
 
@@ -193,10 +210,14 @@
             set
             {
                 // Assigning a different image drops the old source bytes so later writes encode
-                // the new image; assigning the same reference keeps them. The previous image is
-                // not disposed here.
+                // the new image, and clears the color management setting those bytes were decoded
+                // with; assigning the same reference keeps both. The previous image is not
+                // disposed here.
                 if (value != image)
+                {
                     imageData = null;
+                    useEmbeddedColorManagement = false;
+                }
                 image = value;
             }
         }
@@ -312,6 +333,16 @@
         internal MemoryStream DataStream
         {
             get { return this.imageData; }
+        }
+
+        /// <summary>
+        /// Whether the image was decoded with the color management information embedded in its
+        /// source bytes. False when the image was supplied directly or replaced through Picture.
+        /// </summary>
+        [Browsable(false)]
+        public bool UseEmbeddedColorManagement
+        {
+            get { return this.useEmbeddedColorManagement; }
         }
 
         /// <summary>
@@ -493,8 +524,15 @@
 
         internal static ReportImage Load(System.IO.Stream stream, bool bCheckMagic)
         {
-            // Fresh instance filled in place by ReadFrom.
+            return Load(stream, bCheckMagic, false);
+        }
+
+        internal static ReportImage Load(System.IO.Stream stream, bool bCheckMagic, bool useEmbeddedColorManagement)
+        {
+            // Fresh instance filled in place by ReadFrom; the setting is stored first so that
+            // ReadData decodes the payload with it.
             ReportImage image = new ReportImage();
+            image.useEmbeddedColorManagement = useEmbeddedColorManagement;
             image.ReadFrom(stream, bCheckMagic);
             return image;
         }
@@ -527,7 +565,16 @@
         /// </summary>
         internal static ReportImage Read2(BinaryReader reader)
         {
+            return Read2(reader, false);
+        }
+
+        /// <summary>
+        /// Same as Read2, decoding JPEG and PNG payloads with the given color management setting.
+        /// </summary>
+        internal static ReportImage Read2(BinaryReader reader, bool useEmbeddedColorManagement)
+        {
             ReportImage image = new ReportImage();
+            image.useEmbeddedColorManagement = useEmbeddedColorManagement;
             image.ReadData(reader);
             return image;
         }
@@ -544,17 +591,18 @@
                 case ImageKind.Jpeg:
                     buffer = reader.ReadBytes(imageDataSize);
                     // The new stream becomes imageData, so a later WriteData copies these bytes
-                    // back unchanged instead of re-encoding them.
+                    // back unchanged instead of re-encoding them. Decoding follows the instance's
+                    // color management setting.
                     this.imageData = new MemoryStream(buffer);
                     if (null != this.imageData)
-                        this.image = System.Drawing.Image.FromStream(this.imageData);
+                        this.image = System.Drawing.Image.FromStream(this.imageData, this.useEmbeddedColorManagement);
                     break;
 
                 case ImageKind.Png:
                     buffer = reader.ReadBytes(imageDataSize);
                     this.imageData = new MemoryStream(buffer);
                     if (null != this.imageData)
-                        this.image = System.Drawing.Image.FromStream(this.imageData);
+                        this.image = System.Drawing.Image.FromStream(this.imageData, this.useEmbeddedColorManagement);
                     break;
 
                 case ImageKind.Metafile:
@@ -562,6 +610,8 @@
                     this.imageData = new MemoryStream(buffer);
                     if (null != this.imageData)
                     {
+                        // The Metafile constructor has no color management option, so the
+                        // setting does not affect metafile payloads.
                         // Metafile payloads are rebuilt as a Metafile over the same stream, which
                         // WriteMetafile then copies back as it is.
                         this.image = new Metafile(this.imageData);
